Option-chain cells go dim through an Opacity binding, and the rules for that binding are hard to trust in three ways. A strike column under a single-leg strategy other than Calls, Puts or Supershares throws instead of just not dimming. A column whose name matches no known pattern still gets a binding with no path, so it binds to the row object itself. And a cell that is skipped (MLO, Docked, or any multi-leg strategy) keeps whatever opacity binding it had before. These rules need one well-defined place. A cell that should not be dimmed should carry no binding from this command.

Today `Execute` decides everything inline. It returns early for columns whose unique name starts with "MLO" or "Docked", and for any strategy where `IsMultiLegOptionStrategy()` is true. Otherwise it always creates a `Binding` and then picks a path through an if/else chain. A name starting with "PrimaryOption." gets `_primaryPropertyPath`. A name starting with "SecondaryOption." gets `_secondaryPropertyPath`. A name containing "Strike" gets a new `PropertyPath` built from `_strategyToFilteredColumnMap[_viewModel.CurrentStrategy]`. After that the converter, `OneWay` mode and the Opacity binding are applied no matter which branch ran.

That shape causes three concrete problems. First, the strike lookup uses the dictionary indexer. The static constructor only adds Calls, Puts and Supershares, and its own comment says any other strategy reaching that line throws `KeyNotFoundException`. A multi-leg strategy returns before it gets there. Any other single-leg value of `OptionStrategy` does not. Second, a column that matches none of the three patterns still receives a binding with no `Path`. It therefore binds to the cell's data context, and `CellFilterOpacityConverter` is handed a row object instead of a filtered flag. What the converter makes of that is probably a default opacity, but that is luck, not intent.

Third, the early return for skipped cells does nothing to the cell. The grid probably reuses cells, and the strategy can change while they live. So a strike cell bound to `StrikeFiltered` under Calls keeps that binding after the user switches to a multi-leg strategy. It goes on dimming according to a flag that no longer describes the view.

I want one place that answers the question "which flag, if any, does this cell follow?" That place returns nothing whenever the answer is "none". `Execute` then has only two outcomes: bind to a known path, or make sure no opacity binding from this command remains. That suggests a private static resolver taking the column's unique name and the current strategy. It is static because it depends only on the shared tables, which also makes it easy to reason about in isolation.

I also move the name rules into data. The two prefix rules go into an ordered list of prefix/path pairs, and MLO and Docked go into an excluded-prefix array. Adding a column family then means adding an entry rather than another branch. The list keeps its order on purpose: "PrimaryOption." is still checked before "SecondaryOption.", and both before the "Strike" substring test. So a primary-option column whose name also contains Strike still uses the primary path, and I keep the comment saying so next to the resolver.

For the strategy map I store `PropertyPath` objects rather than strings. Calls maps to a prebuilt `StrikeFiltered` path, and Puts and Supershares share `_primaryPropertyPath`. This matches how the primary and secondary paths are already built once and reused, instead of building a fresh path on every strike cell. The lookup switches from the indexer to `TryGetValue`, so a missing strategy becomes "no binding" instead of an exception.

When the resolver returns null, I do not want to blindly call `ClearValue` on Opacity. Something else, such as a style trigger or another command, may legitimately set or bind a cell's opacity. So the clearing step fetches the current binding with `BindingOperations.GetBinding`. It removes it only if that binding's converter is a `CellFilterOpacityConverter`, which is the mark this command leaves. A cell that was never bound here is left alone.

Other options the code suggests are weaker. I could keep the if/else chain and only swap the indexer for `TryGetValue`. That would fix the exception but leave the pathless binding and the stale bindings in place. I could add a default entry for unknown strategies, but nothing here says which flag would be right for them, so not dimming is the honest answer.

Some cases to cover. Under Calls, a column named "Strike" resolves to `StrikeFiltered` before and after, so the binding is the same. Under Puts, a "PrimaryOption.Bid" column resolves to `IsPrimaryOptionFiltered` before and after. Under a single-leg strategy other than the three mapped ones, a "Strike" column throws today and now gets no binding. A column like "Volume" under Calls today gets a pathless binding to the row object, and now gets none. A strike cell bound under Calls keeps `StrikeFiltered` today when the strategy becomes multi-leg and `Execute` runs again. Now that binding is cleared, because its converter is the opacity converter. Columns starting with "MLO" or "Docked" are still never bound, and MLO still wins over any later pattern because exclusion is checked first.

Tests should fix the resolver's answer for each prefix, for Strike under all three mapped strategies, for Strike under an unmapped single-leg strategy, for the exclusions, and for the primary-before-strike ordering. On a live cell, a test should check that a binding made by this command is removed once the cell resolves to nothing. It should also check that an Opacity binding using some other converter survives. The file header and the comments on the static constructor and the map must be reworded, since they describe the throwing lookup and the pathless binding.

@@ -2,7 +2,9 @@
  * Binds each option-chain cell's Opacity to a filtered flag on its row data through
  * CellFilterOpacityConverter. The static constructor builds shared property paths and a
  * strategy-to-flag map that is used only for strike columns. Execute chooses a path from the
- * column's unique name and skips MLO and Docked columns, as well as every multi-leg strategy.
+ * column's unique name; MLO and Docked columns, every multi-leg strategy, strike columns under an
+ * unmapped strategy and columns matching no known name pattern get no binding, and any opacity
+ * binding this command gave such a cell earlier is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,17 @@
         private IOptionChainViewModel _viewModel;
         /// <summary>
         /// Gives the row property that strike cells bind to: Calls use StrikeFiltered, while Puts
-        /// and Supershares share IsPrimaryOptionFiltered.
+        /// and Supershares share IsPrimaryOptionFiltered. The paths are built once and reused.
         /// </summary>
-        private static Dictionary<OptionStrategy, string> _strategyToFilteredColumnMap = new Dictionary<OptionStrategy, string>();
+        private static Dictionary<OptionStrategy, PropertyPath> _strategyToFilteredColumnMap = new Dictionary<OptionStrategy, PropertyPath>();
+        /// <summary>
+        /// Column-name prefixes checked in order before the strike lookup; the first match wins.
+        /// </summary>
+        private static List<KeyValuePair<string, PropertyPath>> _prefixToPropertyPathRules = new List<KeyValuePair<string, PropertyPath>>();
+        /// <summary>
+        /// Column-name prefixes whose cells never get an opacity binding.
+        /// </summary>
+        private static readonly string[] _excludedColumnPrefixes = new string[] { "MLO", "Docked" };
         /// <summary>
         /// Built once and reused by every binding made for primary-option and secondary-option
         /// cells.
@@ -42,13 +52,16 @@
 
         static SetCellOpacityBindingCommand() 
         {
-            // Only these three strategies have entries, so the strike lookup in Execute throws
-            // KeyNotFoundException for any other strategy that reaches it.
-            _strategyToFilteredColumnMap.Add(OptionStrategy.Calls, "StrikeFiltered");
-            _strategyToFilteredColumnMap.Add(OptionStrategy.Puts, "IsPrimaryOptionFiltered");
-            _strategyToFilteredColumnMap.Add(OptionStrategy.Supershares, "IsPrimaryOptionFiltered");
+            PropertyPath strikePropertyPath = new PropertyPath("StrikeFiltered");
             _primaryPropertyPath = new PropertyPath("IsPrimaryOptionFiltered");
             _secondaryPropertyPath = new PropertyPath("IsSecondaryOptionFiltered");
+            // Only these three strategies have entries; a strike column under any other strategy
+            // gets no binding rather than failing the lookup.
+            _strategyToFilteredColumnMap.Add(OptionStrategy.Calls, strikePropertyPath);
+            _strategyToFilteredColumnMap.Add(OptionStrategy.Puts, _primaryPropertyPath);
+            _strategyToFilteredColumnMap.Add(OptionStrategy.Supershares, _primaryPropertyPath);
+            _prefixToPropertyPathRules.Add(new KeyValuePair<string, PropertyPath>("PrimaryOption.", _primaryPropertyPath));
+            _prefixToPropertyPathRules.Add(new KeyValuePair<string, PropertyPath>("SecondaryOption.", _secondaryPropertyPath));
         }
 
         public override bool CanExecute(object parameter)
@@ -67,33 +80,64 @@
                 return;
             }
             GridViewCell gridViewCell = args.Cell as GridViewCell;
-            if(gridViewCell.Column.UniqueName.StartsWith("MLO") ||
-               gridViewCell.Column.UniqueName.StartsWith("Docked") ||
-               _viewModel.CurrentStrategy.IsMultiLegOptionStrategy())
-               return;
+            PropertyPath path = ResolvePropertyPath(gridViewCell.Column.UniqueName, _viewModel.CurrentStrategy);
+            if (path == null)
+            {
+                // A cell that should not be dimmed drops any opacity binding this command gave it
+                // earlier, so a reused cell does not keep following a flag that no longer applies.
+                ClearOpacityBinding(gridViewCell);
+                return;
+            }
 
             Binding binding = new Binding();
-            // The name checks run in this order, so a column starting with PrimaryOption. uses the
-            // primary path even if its name also contains Strike.
-            if(gridViewCell.Column.UniqueName.StartsWith("PrimaryOption."))
-            {
-                binding.Path = _primaryPropertyPath;
-            }
-            else if(gridViewCell.Column.UniqueName.StartsWith("SecondaryOption."))
-            {
-                binding.Path = _secondaryPropertyPath;
-            }
-            else if(gridViewCell.Column.UniqueName.Contains("Strike"))
-            {
-                binding.Path = new PropertyPath(_strategyToFilteredColumnMap[_viewModel.CurrentStrategy]);
-            }
-            // A column matching none of the three name patterns still gets a binding, but with no
-            // path, so it binds to the cell's data context itself.
+            binding.Path = path;
             binding.Converter = new CellFilterOpacityConverter();
             // OneWay means the flag only flows into Opacity; nothing is ever written back to the
             // row data.
             binding.Mode = BindingMode.OneWay;
             gridViewCell.SetBinding(FrameworkElement.OpacityProperty, binding);
         }
+
+        /// <summary>
+        /// Picks the row property a cell's opacity follows, or null when the cell should not be
+        /// dimmed at all: MLO and Docked columns, every multi-leg strategy, strike columns under a
+        /// strategy with no map entry, and columns matching no known name pattern. The prefix rules
+        /// run before the strike check, so a column starting with PrimaryOption. uses the primary
+        /// path even if its name also contains Strike.
+        /// </summary>
+        private static PropertyPath ResolvePropertyPath(string uniqueName, OptionStrategy strategy)
+        {
+            if (_excludedColumnPrefixes.Any(prefix => uniqueName.StartsWith(prefix)) ||
+                strategy.IsMultiLegOptionStrategy())
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, PropertyPath> rule in _prefixToPropertyPathRules)
+            {
+                if (uniqueName.StartsWith(rule.Key))
+                {
+                    return rule.Value;
+                }
+            }
+            PropertyPath strikePath;
+            if (uniqueName.Contains("Strike") && _strategyToFilteredColumnMap.TryGetValue(strategy, out strikePath))
+            {
+                return strikePath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the cell's Opacity binding only when it is one this command made, leaving any
+        /// other opacity setting on the cell untouched.
+        /// </summary>
+        private static void ClearOpacityBinding(GridViewCell gridViewCell)
+        {
+            Binding existing = BindingOperations.GetBinding(gridViewCell, FrameworkElement.OpacityProperty);
+            if (existing != null && existing.Converter is CellFilterOpacityConverter)
+            {
+                BindingOperations.ClearBinding(gridViewCell, FrameworkElement.OpacityProperty);
+            }
+        }
     }
 }
